Opening the bone settings tree should never alter a pipeline. Today, drawing the max deviation row while its checkbox is ticked writes the slider result back every time. A stored deviation outside the slider limits is therefore replaced without the user touching anything. Please make the row store a value only when the user edits it, and mark a stored value that lies outside the limits. The row also needs quick ways to return to the default, to bring a stray value into the limits, and to copy or paste the deviation, because exact values are awkward to set by dragging.

The max deviation row mixes drawing with storing. ShowUI assigns the result of EditorGUI.Toggle to DependencyObject. When that is true, it reads Parent.BoneReductionTargetMaxDeviation, passes it through EditorGUI.Slider and assigns the result to Value. Nothing in between asks whether the user did anything. Unity calls GUI code for layout, repaint and mouse events alike, so simply having the tree open produces a steady stream of assignments.

Most of those assignments store the number that was already there, but not all of them. The slider returns a number between MinValue and MaxValue, so a stored deviation outside that range comes back as the nearest limit, and that limit is then stored. Suppose the limits are 0 and 1 and the stored deviation is 2.5. The first draw with the checkbox ticked puts 1 into Value, and the user has no sign that 2.5 was ever there.

This situation is plausible. The pipeline loaders build PelretorBoneSettings from the BoneSettings part of the JSON data, so the number probably comes from a saved pipeline rather than from this slider. A pipeline written by hand or by a script can hold any float. An editor window should show what the pipeline contains and leave the decision to the user.

The narrow part of the solution is to wrap both controls in EditorGUI.BeginChangeCheck and EditorGUI.EndChangeCheck, and to assign only when the check reports a user change. With that in place, the stored 2.5 is still 2.5 after any number of repaints. Once the user drags the slider to 0.4, the check reports a change and Value becomes 0.4, exactly as it does today.

An alternative would be to compare the slider result with the stored number and assign only on a difference. That fails in precisely the case that matters: 1 differs from 2.5, so the comparison would still overwrite the stray value on the first draw. The question has to be whether the user acted, not whether two numbers differ, and the change check answers that directly.

I treat the checkbox in the same way. Assigning DependencyObject on each draw writes back the same boolean, so no data is lost there, but its setter probably raises a change notification each time. It still has to be checked that nothing relies on those repeated notifications as a kind of heartbeat. I would be surprised if anything did, since they only occur while the row is on screen.

If a stray value is kept, the user must be able to see that it is stray. I tint the slider and lay an empty label over it, whose tooltip states the stored number and both limits. The label handles no mouse input, so the slider below it still works. A help box would be more prominent, but the tree gives this setting a single row rect and there is no height for one. The test for being inside includes both ends, so 0 and 1 are ordinary values under limits of 0 and 1.

Because drawing no longer clamps, there should be a deliberate way to clamp. I offer that in a context menu on the label and checkbox part of the row, next to resetting, copying and pasting. The item for moving into the limits is enabled only when the stored value is outside them; for 2.5 it stores 1. I limit the menu to that part of the row because the number field beside the slider has its own text menu, which ought to keep working.

Resetting is the action people want most often, so it also gets a visible button at the right end of the row. The public Reset already assigns DefaultValue to Value, and both the button and the menu go through it, so there is only one definition of the default. The button is always drawn when there is room and is merely disabled at the default. Showing and hiding it according to the value would move the slider's edge in the middle of a drag.

The button takes space from the slider. With a label width of 150 and a row of 400 pixels, the toggle takes 175 pixels and the slider has 225 today. With a 50-pixel button and a 4-pixel gap, the slider keeps 171 pixels, and the button covers 350 to 400. In a narrow row the slider matters more, so the button is dropped when fewer than 114 pixels remain after the toggle. A 280-pixel row leaves 105 pixels, and the slider gets all of them, as it does now. The menu still offers the reset there.

Copying and pasting need a fixed text form. I write the number with the round-trip format and the invariant culture, and I parse it with the same culture, so a value copied on a machine that uses decimal commas can be pasted on any other. Clipboard text that is not a finite number disables the paste item rather than failing after the click. A pasted number is clamped, because pasting is an edit just like typing into the field: with limits 0 and 1, pasting 3 stores 1, and pasting 0.125 stores 0.125.

Menu callbacks run after the draw call has finished, which brings two further needs. The tree has to be repainted so that the new number appears, and the TreeView that CreateUI keeps is available for that. The number field may also still have keyboard focus and hold the old text, so I clear the keyboard control after a reset, a paste or a clamp. I use Repaint rather than Reload, because the set of rows does not depend on the deviation. The null check covers an object whose CreateUI has not run yet.

The public surface stays as it is. Reset and ShowUI keep their signatures, and everything new is private, so code that creates, draws or resets this setting compiles and calls it as before. The difference a caller can notice is that ShowUI no longer assigns Value or DependencyObject without user input, which also means fewer notifications. The header comment and the comments that describe writing on every repaint have to change with the behaviour.

A test should pin down the main promise first: with the checkbox ticked and a stored deviation above MaxValue, ShowUI called under layout and repaint events leaves the stored number untouched. A second test should send a slider change and expect the new number to be stored. For the clipboard, useful inputs are 0.125, a number above the limit, the text NaN, an empty string and 0,5 with a comma; the last three must leave paste disabled. The narrow and wide layouts are best checked by eye in the editor.

@@ -2,7 +2,8 @@
  * Defines two bone-reduction settings nested in the bone settings class, each linking a value
  * stored on the parent settings object to a row in an editor tree view. The max-deviation setting
  * places itself in a parent tree item directly after its enabled toggle. It draws a checkbox with
- * a slider clamped to its limits, and it saves its visibility and slider limits to a JObject. The
+ * a slider limited to its range, a reset button and a context menu, and it stores a value only when
+ * the user edits it. It saves its visibility and slider limits to a JObject. The
  * on-screen-size toggle reads and writes its value through the parent and keeps the paired
  * on-screen-size item's visibility in step. It reloads the tree when its value changes, and its
  * visibility follows the parent's bone reducer switch when that switch's UI object exists.
@@ -11,6 +12,7 @@
 using UnityEditor;
 using UnityEditor.IMGUI.Controls;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using RenneDex;
@@ -24,17 +26,43 @@
     public partial class PelretorBoneSettings : PelretorSettings
     {
         /// <summary>
-        /// Maximum deviation target for bone reduction, shown as a toggle with a slider in the settings tree.
+        /// Maximum deviation target for bone reduction, shown as a toggle with a slider and a reset button in the
+        /// settings tree. Drawing the setting never changes it; only user edits are stored.
         /// </summary>
         public partial class PelretorBoneReductionTargetMaxDeviationEx : PelretorSettingsProperty
         {
             /// <summary>
+            /// Width in pixels reserved for the checkbox after the label.
+            /// </summary>
+            private const float ToggleWidth = 25.0f;
+
+            /// <summary>
+            /// Width in pixels of the reset button at the end of the row.
+            /// </summary>
+            private const float ResetButtonWidth = 50.0f;
+
+            /// <summary>
+            /// Gap in pixels between the slider and the reset button.
+            /// </summary>
+            private const float ControlSpacing = 4.0f;
+
+            /// <summary>
+            /// Smallest slider width in pixels that still leaves room for the reset button.
+            /// </summary>
+            private const float MinSliderWidth = 60.0f;
+
+            /// <summary>
+            /// Background tint of the slider while the stored value is outside the limits.
+            /// </summary>
+            private static readonly Color OutsideLimitsColor = new Color(1.0f, 0.75f, 0.3f);
+
+            /// <summary>
             /// Reset default values.
             /// </summary>
             public override void Reset()
             {
-                // Restores the value from DefaultValue, so any slider change made through ShowUI
-                // is discarded.
+                // Restores the value from DefaultValue, so any slider change or pasted value made
+                // through ShowUI is discarded. The reset button and the context menu end up here.
                 Value = DefaultValue;
             }
 
@@ -73,6 +101,30 @@
             public TreeView TreeView { get; set; }
 
             /// <summary>
+            /// Checks if a value lies between the slider limits, both limits included.
+            /// </summary>
+            /// <param name="value">The value to check.</param>
+            /// <returns>True if the slider can represent the value.</returns>
+            private bool IsWithinLimits(float value)
+            {
+                return value >= MinValue && value <= MaxValue;
+            }
+
+            /// <summary>
+            /// Reads a deviation from the system clipboard.
+            /// </summary>
+            /// <param name="value">The parsed number.</param>
+            /// <returns>True if the clipboard holds a finite number.</returns>
+            private static bool TryReadClipboard(out float value)
+            {
+                // The invariant culture matches the format used when copying, so values can be
+                // exchanged between machines with different decimal separators.
+                return float.TryParse(EditorGUIUtility.systemCopyBuffer, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !float.IsNaN(value)
+                    && !float.IsInfinity(value);
+            }
+
+            /// <summary>
             /// Creates <see cref="TreeView"/> items for the settings as children.
             /// </summary>
             /// <param name="treeView">The <see cref="TreeView"/> to add the item to.</param>
@@ -80,7 +132,8 @@
             /// <param name="createInvisibleTreeViewItems">Sets if invisible settings should still be visible in the UI.</param>
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
-                // Keeps the tree so the object can refer to the view it was placed in.
+                // Keeps the tree so the view can be repainted after an edit made from the context
+                // menu, which runs outside the normal drawing.
                 TreeView = treeView;
 
                 {
@@ -125,7 +178,8 @@
             }
 
             /// <summary>
-            /// Creates UI representation of bone reduction max deviation.
+            /// Creates UI representation of bone reduction max deviation. Values are stored only when the user
+            /// edits them, so a stored value outside the limits survives being drawn.
             /// </summary>
             /// <param name="rect">The <see cref="Rect"/> to draw inside.</param>
             public override void ShowUI(Rect rect)
@@ -134,22 +188,168 @@
                 // into spaced words.
                 string cleanName = ObjectNames.NicifyVariableName(Name);
 
-                // The toggle takes the label width plus 25 pixels, for example 150 + 25 = 175
+                // The toggle takes the label width plus ToggleWidth, for example 150 + 25 = 175
                 // pixels when the label width is 150.
-                DependencyObject = EditorGUI.Toggle(new Rect(rect.x, rect.y, EditorGUIUtility.labelWidth + 25.0f, rect.height), new GUIContent(cleanName, HelpText), DependencyObject);
+                Rect toggleRect = new Rect(rect.x, rect.y, EditorGUIUtility.labelWidth + ToggleWidth, rect.height);
+
+                EditorGUI.BeginChangeCheck();
+                bool isTicked = EditorGUI.Toggle(toggleRect, new GUIContent(cleanName, HelpText), DependencyObject);
+                if (EditorGUI.EndChangeCheck())
+                {
+                    DependencyObject = isTicked;
+                }
 
                 // The slider is drawn only while the checkbox is ticked, so an unticked setting
                 // shows just the label and box.
                 if (DependencyObject)
                 {
-                    var value = Parent.BoneReductionTargetMaxDeviation;
-                    // The slider starts where the toggle ends and fills the rest of the row, so a
-                    // 400-pixel row with a 175-pixel toggle leaves a 225-pixel slider limited to
-                    // MinValue..MaxValue.
-                    value = EditorGUI.Slider(new Rect((rect.x + EditorGUIUtility.labelWidth + 25.0f), rect.y, rect.width - (EditorGUIUtility.labelWidth + 25.0f), rect.height), value, MinValue, MaxValue);
-                    // Writes back on every repaint while ticked, even when the slider did not
-                    // move.
-                    Value = value;
+                    // The slider starts where the toggle ends and shares the rest of the row with
+                    // the reset button, so a 400-pixel row with a 175-pixel toggle leaves a
+                    // 171-pixel slider, a 4-pixel gap and a 50-pixel button.
+                    Rect sliderRect = new Rect(toggleRect.xMax, rect.y, rect.width - toggleRect.width, rect.height);
+
+                    // A narrow row gives all its space to the slider; the context menu still
+                    // offers the reset there.
+                    bool showResetButton = sliderRect.width >= MinSliderWidth + ControlSpacing + ResetButtonWidth;
+                    if (showResetButton)
+                    {
+                        sliderRect.width -= ControlSpacing + ResetButtonWidth;
+                    }
+
+                    ShowSlider(sliderRect);
+
+                    if (showResetButton)
+                    {
+                        ShowResetButton(new Rect(sliderRect.xMax + ControlSpacing, rect.y, ResetButtonWidth, rect.height));
+                    }
+
+                    // Only the label and checkbox open the menu, because the number field of the
+                    // slider has a text menu of its own.
+                    ShowContextMenu(toggleRect);
+                }
+            }
+
+            /// <summary>
+            /// Draws the slider and stores its value if the user changed it.
+            /// </summary>
+            /// <param name="rect">The <see cref="Rect"/> to draw inside.</param>
+            private void ShowSlider(Rect rect)
+            {
+                float value = Parent.BoneReductionTargetMaxDeviation;
+                bool withinLimits = IsWithinLimits(value);
+
+                Color previousColor = GUI.backgroundColor;
+                if (!withinLimits)
+                {
+                    GUI.backgroundColor = OutsideLimitsColor;
+                }
+
+                // The slider returns a clamped value even without user input, so the result is
+                // only stored when the change check reports an edit.
+                EditorGUI.BeginChangeCheck();
+                float editedValue = EditorGUI.Slider(rect, value, MinValue, MaxValue);
+                if (EditorGUI.EndChangeCheck())
+                {
+                    Value = editedValue;
+                }
+
+                GUI.backgroundColor = previousColor;
+
+                // An empty label adds the tooltip without taking mouse input from the slider.
+                if (!withinLimits)
+                {
+                    string tooltip = string.Format(CultureInfo.InvariantCulture, "The stored value {0} is outside the limits {1} to {2}. It is kept until it is edited.", value, MinValue, MaxValue);
+                    GUI.Label(rect, new GUIContent("", tooltip));
+                }
+            }
+
+            /// <summary>
+            /// Draws the reset button, disabled while the default value is already set.
+            /// </summary>
+            /// <param name="rect">The <see cref="Rect"/> to draw inside.</param>
+            private void ShowResetButton(Rect rect)
+            {
+                using (new EditorGUI.DisabledScope(Parent.BoneReductionTargetMaxDeviation == DefaultValue))
+                {
+                    if (GUI.Button(rect, new GUIContent("Reset", "Reset to the default value."), EditorStyles.miniButton))
+                    {
+                        ResetFromUI();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Opens the context menu if the current event is a context click inside the given area.
+            /// </summary>
+            /// <param name="rect">The <see cref="Rect"/> that reacts to the click.</param>
+            private void ShowContextMenu(Rect rect)
+            {
+                Event currentEvent = Event.current;
+                if (currentEvent.type != EventType.ContextClick || !rect.Contains(currentEvent.mousePosition))
+                {
+                    return;
+                }
+
+                float value = Parent.BoneReductionTargetMaxDeviation;
+                float clipboardValue;
+                bool canPaste = TryReadClipboard(out clipboardValue);
+
+                GenericMenu menu = new GenericMenu();
+                AddMenuItem(menu, "Reset to Default", value != DefaultValue, ResetFromUI);
+                AddMenuItem(menu, "Move Into Limits", !IsWithinLimits(value), () => ApplyFromUI(value));
+                menu.AddSeparator("");
+                AddMenuItem(menu, "Copy Value", true, () => EditorGUIUtility.systemCopyBuffer = value.ToString("R", CultureInfo.InvariantCulture));
+                AddMenuItem(menu, "Paste Value", canPaste, () => ApplyFromUI(clipboardValue));
+                menu.ShowAsContext();
+
+                currentEvent.Use();
+            }
+
+            /// <summary>
+            /// Adds an item to a menu, greyed out if it is not available.
+            /// </summary>
+            private static void AddMenuItem(GenericMenu menu, string text, bool available, GenericMenu.MenuFunction action)
+            {
+                if (available)
+                {
+                    menu.AddItem(new GUIContent(text), false, action);
+                }
+                else
+                {
+                    menu.AddDisabledItem(new GUIContent(text));
+                }
+            }
+
+            /// <summary>
+            /// Resets the value on request of the user and updates the view.
+            /// </summary>
+            private void ResetFromUI()
+            {
+                Reset();
+                RefreshUI();
+            }
+
+            /// <summary>
+            /// Stores a value chosen in the context menu, clamped to the limits, and updates the view.
+            /// </summary>
+            /// <param name="value">The value to store.</param>
+            private void ApplyFromUI(float value)
+            {
+                Value = Mathf.Clamp(value, MinValue, MaxValue);
+                RefreshUI();
+            }
+
+            /// <summary>
+            /// Shows a value that was not entered through the slider itself.
+            /// </summary>
+            private void RefreshUI()
+            {
+                // A focused number field would keep showing its old text.
+                GUIUtility.keyboardControl = 0;
+
+                if (TreeView != null)
+                {
+                    TreeView.Repaint();
                 }
             }
         }
